The server tests almost always check targeting with a single client. Receiving with one client cannot show that the handler names the right sender. Sending by key with one client cannot show that other clients are left alone. The tests also never show that a dropped client's departure leaves the remaining clients reachable, or that a renamed client can be addressed by its new name. These are exactly the cases where a server that multiplexes many sockets goes wrong. Cover them with several clients connected at once, without loosening any existing check.

The test class drives a `SocketServer` through its public surface: `Open`, `clientcnt`, `Client_Exist`, the `clients` dictionary, `SendData` by key and by socket, `SendAllData`, `Client_Name_Change`, the received-event hook and `Close`. Each test gets its own port from `Net.FreePort()`. The class leans on the shared `Net` helpers to open a server, connect a named client, collect what a client receives and wait on conditions.

The weakness is that almost everything that picks one client out of many is tested with exactly one client. `Received_data_raises_the_handler_with_text_and_sender` connects only "c" and checks that `got.workSocket` is `server.clients["0"]`. With a single entry in the dictionary, a server that reported the wrong sender, or always the first socket, would still pass. `SendData_by_key...` also connects one client and sends to "0". A lookup that ignored the key would deliver to the only client there is and pass just the same. The `SendAllData` test has two clients, but it says nothing about what happens once one of them has gone away.

So the gap is about targeting among several clients, and that is the server's actual job. I want to close it with cases that have at least two live clients. Each case should be built so that delivery to the wrong client makes an assertion fail, rather than only timing out by chance.

For receiving, I add a test with clients "a" (key "0") and "b" (key "1"). The handler takes the sender socket and the text at the moment the event fires. I don't keep the `StateObject` for later, because the server probably reuses or resets its buffer after the callback, and reading `Received_data` afterwards could race with that. The pairs go into a `BlockingCollection`, which needs `System.Collections.Concurrent` as a new import. That is safe for the callback thread, and `TryTake` with `Net.Timeout` works whether that value is an int or a `TimeSpan`. I send from b first, so a server that always names the first socket is caught: it would report `clients["0"]` for "from b", and `Assert.Same(server.clients["1"], ...)` fails. I wait for each event before the next send, so two messages never share one receive.

For sending by key, proving that a client received nothing is awkward with the helpers. `Net.Next` probably blocks until something arrives or a timeout passes, and I would rather not rely on what it does on timeout. Ordering gives a cleaner proof. I send "to one" to key "1" and read it from b. Then I send "to zero" to key "0" and read from a. TCP preserves order, so if "to one" had leaked to a, a's first read would be "to one", or the two texts run together, and `Assert.Equal("to zero", ...)` fails. A final "again one" to "1" shows that b's stream still holds nothing stray.

Here is one example. Under the present tests, a server whose `SendData(key, ...)` always wrote to the first dictionary entry passes `SendData_by_key...`, since "0" is the only entry. Under the new test, the same server sends "to one" to a. b then waits for a message that never comes, and the test fails there.

The rename test is the natural place to check that sending follows a name change. It already renames "0" to "first" and asserts `Assert.Same(zero, server.clients["first"])`, but it never uses the new name. I keep client a's receiver by wrapping that `Net.Connected(server, "a")` call in `Net.Received`. Then `SendData("first", "renamed")` must arrive at a, and `SendData("0", "lost")` must return false and log `client name (0) is not exist.` with the test's name, the same text the by-key test already expects for "9". The later checks in that test still hold. The failed send adds and drops no client, so `clientcnt` stays at 2.

The reset test sharpens the key rule. The keys test already notes that a freed number is not reused. In the reset test, the raw socket that resets is the first accept, so it is key "0". The socket that shuts down gracefully is the second accept, so it is key "1", not "0". I assert `Client_Exist("1")` while it is connected, and `Client_Exist("0")` / `Client_Exist("1")` false once each is gone. So the test pins both the removal of the entry and the numbering, not only the count. With the present lines, a server that decremented `clientcnt` but left a stale dictionary entry would pass. The new assertions catch it.

A new test covers a client dropping while another stays. A `SocketClient` "kept" connects first and gets "0". A raw socket connects second and gets "1", then shuts down its send side. Once `clientcnt` is back to 1 and the raw socket has ended, I assert that "0" still exists and "1" does not. The survivor must still get a keyed message and a `SendAllData` broadcast. This matters because cleanup in a multi-client server can easily close or drop the wrong socket, or leave a dead one in the list that makes a broadcast fail. I read "still here" before sending "everyone left", so the two messages cannot arrive as one chunk.

Last, the close test connects only one raw client, so it cannot tell "closes every client" apart from "closes the one it happens to hold". I connect a second raw socket, wait for `clientcnt == 2`, and assert `Net.Ended` for both after `Close`. The wait goes from 1 to 2 only because there are now two clients, which is no loosening. The refusal check on the port stays as it is.

I considered covering the same ground by stretching the existing one-client tests. Separate tests keep the simple cases readable as documentation and make a failure point at the multi-client behaviour itself. Where an existing test already sets up the right state, as with the rename and reset tests, I sharpen it in place instead of duplicating the setup.

A few edge cases shaped the details. Every wait uses `Net.WaitFor` or a timeout-bound take, so no test hangs. Each test still ends with `server.Close()`, so the port is freed. Raw sockets are disposed through `using` where the test doesn't close them itself. I only use helpers the file already calls, with the same argument shapes: `Net.Connected` returning a client with `SendData` and `Add_received_event`, `Net.Received` over that method group, `Net.Next`, `Net.Ended` and `Net.ServerLogged`. The log text I expect follows the format the existing by-key test asserts, with the key in parentheses.

Nothing in the server or in the helpers changes. All existing assertions stay, and the new ones only narrow what a passing server may do. The tests should pin down four things: the sender reported on receive is the actual socket, a keyed send reaches exactly that client, keys are neither reused nor left stale after a drop, and close ends every accepted client.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -71,6 +72,29 @@
         }
 
         [Fact]
+        public void Received_data_names_the_right_sender_among_several_clients()
+        {
+            var server = Net.Opened(Net.Name("recvmany"), port);
+            // Text and sender are taken inside the handler, while the state object is still current.
+            var got = new BlockingCollection<(Socket sender, string text)>();
+            Assert.True(server.Add_received_event((obj, e) =>
+                got.Add((e.stateobject.workSocket, e.stateobject.Received_data.ToString()))));
+            var a = Net.Connected(server, "a");
+            var b = Net.Connected(server, "b");
+            // b speaks first, so a server that always reports the first socket is caught. One
+            // message at a time keeps each event to one client's text.
+            Assert.True(b.SendData("from b"));
+            Assert.True(got.TryTake(out var first, Net.Timeout));
+            Assert.Equal("from b", first.text);
+            Assert.Same(server.clients["1"], first.sender);
+            Assert.True(a.SendData("from a"));
+            Assert.True(got.TryTake(out var second, Net.Timeout));
+            Assert.Equal("from a", second.text);
+            Assert.Same(server.clients["0"], second.sender);
+            server.Close();
+        }
+
+        [Fact]
         public void SendData_by_key_reaches_that_client_and_an_unknown_key_is_logged()
         {
             string name = Net.Name("bykey");
@@ -81,6 +105,22 @@
             // An unknown key returns false and logs instead of throwing.
             Assert.False(server.SendData("9", "lost"));
             Assert.True(Net.ServerLogged($"{name}\tSendData\tclient name (9) is not exist."));
+            server.Close();
+        }
+
+        [Fact]
+        public void SendData_by_key_reaches_only_the_named_client_among_several()
+        {
+            var server = Net.Opened(Net.Name("bykeymany"), port);
+            var zero = Net.Received(Net.Connected(server, "a").Add_received_event);
+            var one = Net.Received(Net.Connected(server, "b").Add_received_event);
+            Assert.True(server.SendData("1", "to one"));
+            Assert.Equal("to one", Net.Next(one));
+            Assert.True(server.SendData("0", "to zero"));
+            // Messages arrive in order, so had "to one" leaked to a, it would come first here.
+            Assert.Equal("to zero", Net.Next(zero));
+            Assert.True(server.SendData("1", "again one"));
+            Assert.Equal("again one", Net.Next(one));
             server.Close();
         }
 
@@ -116,12 +156,17 @@
         {
             string name = Net.Name("rename");
             var server = Net.Opened(name, port);
-            Net.Connected(server, "a");
+            var got = Net.Received(Net.Connected(server, "a").Add_received_event);
             Net.Connected(server, "b");
             var zero = server.clients["0"];
             Assert.True(server.Client_Name_Change(zero, "first"));
             Assert.Same(zero, server.clients["first"]);
             Assert.False(server.Client_Exist("0"));
+            // Sending follows the new name, and the old number no longer reaches anyone.
+            Assert.True(server.SendData("first", "renamed"));
+            Assert.Equal("renamed", Net.Next(got));
+            Assert.False(server.SendData("0", "lost"));
+            Assert.True(Net.ServerLogged($"{name}\tSendData\tclient name (0) is not exist."));
 
             // A rename onto an existing key is refused, and both entries stay as they were.
             Assert.False(server.Client_Name_Change(server.clients["1"], "first"));
@@ -144,15 +189,39 @@
             raw.LingerState = new LingerOption(true, 0); // 닫을 때 RST
             raw.Close();
             Assert.True(Net.WaitFor(() => server.clientcnt == 0));
+            Assert.False(server.Client_Exist("0"));
             // A reset shows up as an error in the receive callback. It is logged and the client is
             // removed.
             Assert.True(Net.ServerLogged($"{name}\tReceiveCallBack\t"));
 
             using var closing = RawClient(port);
             Assert.True(Net.WaitFor(() => server.clientcnt == 1));
+            // The freed "0" is not reused, so the second accept is keyed "1".
+            Assert.True(server.Client_Exist("1"));
             closing.Shutdown(SocketShutdown.Send); // 정상 종료: 서버는 0 바이트를 받음
             Assert.True(Net.WaitFor(() => server.clientcnt == 0));
+            Assert.False(server.Client_Exist("1"));
             Assert.True(Net.Ended(closing)); // 서버도 소켓을 닫음
+            server.Close();
+        }
+
+        [Fact]
+        public void A_dropped_client_leaves_the_others_connected_and_reachable()
+        {
+            var server = Net.Opened(Net.Name("survive"), port);
+            var kept = Net.Received(Net.Connected(server, "kept").Add_received_event);
+            using var leaving = RawClient(port);
+            Assert.True(Net.WaitFor(() => server.clientcnt == 2));
+            leaving.Shutdown(SocketShutdown.Send);
+            Assert.True(Net.WaitFor(() => server.clientcnt == 1));
+            Assert.True(Net.Ended(leaving));
+            // Only the leaver's key goes; the survivor keeps "0" and still gets messages.
+            Assert.True(server.Client_Exist("0"));
+            Assert.False(server.Client_Exist("1"));
+            Assert.True(server.SendData("0", "still here"));
+            Assert.Equal("still here", Net.Next(kept));
+            Assert.True(server.SendAllData("everyone left"));
+            Assert.Equal("everyone left", Net.Next(kept));
             server.Close();
         }
 
@@ -161,10 +230,13 @@
         {
             var server = Net.Opened(Net.Name("close"), port);
             using var raw = RawClient(port);
-            Assert.True(Net.WaitFor(() => server.clientcnt == 1));
+            using var other = RawClient(port);
+            Assert.True(Net.WaitFor(() => server.clientcnt == 2));
             server.Close();
             Assert.False(server.isOpen);
+            // Every accepted client is shut down, not just the first.
             Assert.True(Net.Ended(raw));
+            Assert.True(Net.Ended(other));
             // After Close nothing listens on the port, so connecting is refused.
             Assert.Throws<SocketException>(() => RawClient(port));
         }
